When the customer display stays blank or shows a stale amount, nothing records why, because failures while sending to it vanish silently. Record each failure in the application log with enough detail to diagnose it, while the page and cashier carry on undisturbed as today.

ShowCustomerDisplay is called from page script with an amount and a display type name. It parses the name into CustomerDisplay.DisplayType and sends the amount to the configured port, all inside a try whose catch takes an Exception and does nothing with it. A mistyped display type and a port that cannot be opened therefore look the same from outside: the display does not change and no trace is left. The method returns nothing, so the page cannot tell either.

I keep the catch and make it write a log4net warning, since a customer display fault should not interrupt a sale. Letting the exception escape or showing a message box would put an accessory problem in the cashier's way. Warning level seems right because the operation is lost but the form carries on. The entry carries the type, the amount, the port and the exception itself, so the stack trace separates a parse failure from a device failure without two catch blocks. A static logger named after the form is enough.

The port needs some care. Reading Setting.GuestDisplayCom again inside the catch could itself throw if the settings were what failed, and that exception would reach the page, which today is shielded from it. So I hold the port in a local that starts empty and is filled once the display is known to be enabled; a failure before that point logs a blank port. The existing comment saying the catch ignores these exceptions also has to change.

Take data 12.5 and type "Foo", not a member name, with the display on and the port set to COM3. Today Enum.Parse throws and the call ends with no record; afterwards it still ends quietly, but one warning holds type=Foo, data=12.5 and port=COM3 plus the ArgumentException. With the display switched off, nothing is sent or logged, before or after. A test should pin down that a bad type does not throw to the caller and yields exactly one warning. A disconnected device can produce an entry per call, which I accept. It still has to be checked that log4net is configured at startup and that CustomerDisplay.display lets port errors out.

@@ -25,6 +25,11 @@
         /// </summary>
         public Frmposcashier MainFrm { get; set; }
 
+        /// <summary>
+        /// 日志
+        /// </summary>
+        private static readonly ILog logger = LogManager.GetLogger(typeof(FrmBackstage));
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmBackstage(string url)
@@ -154,22 +159,26 @@
         [JSFunction]
         public void ShowCustomerDisplay(float data, string type)
         {
+            // Kept outside the try so that the catch can log it without reading the settings again.
+            string port = string.Empty;
             try
             {
                 // Nothing is sent unless the display is switched on (IsDisplayCom is 1) and a port
                 // name is configured.
                 if(Setting.IsDisplayCom == 1&& !string.IsNullOrEmpty(Setting.GuestDisplayCom))
                 {
+                    port = Setting.GuestDisplayCom;
                     // type must match a DisplayType member name. Enum.Parse throws on any other
-                    // string, and the catch below ignores that exception, just as it ignores port
+                    // string, and the catch below logs that exception, just as it logs port
                     // errors.
                     CustomerDisplay.DisplayType displayType = (CustomerDisplay.DisplayType)Enum.Parse(typeof(CustomerDisplay.DisplayType), type);
-                    CustomerDisplay.display(Convert.ToDecimal(data), displayType, Setting.GuestDisplayCom);
+                    CustomerDisplay.display(Convert.ToDecimal(data), displayType, port);
                 }               
             }
             catch(Exception ex)
-            {              
-             
+            {
+                // A display fault must not interrupt the cashier, so it is logged and not rethrown.
+                logger.Warn(string.Format("客显屏显示失败：type={0}, data={1}, port={2}", type, data, port), ex);
             }          
                   
         }
